In time attack, the bonus phase of the results screen should count the leftover time up into the score. Today each frame's share of the bonus is rounded down on its own. With small per-frame steps the total barely moves, or does not move at all, during the count-up. The running total should always match the amount of time already drained, at 250 points per 1000 units.

During the calculation phase, Update works out `time_show` as `TimeLeft * t` and treats the difference from the previous frame's `time_remaining` as this frame's `score`. It then adds `(uint)(score * 250.0f / 1000.0f)` to `TotalScore`. The cast truncates each frame's contribution separately, so any frame that drains fewer than 4 units adds nothing. Suppose `TimeLeft` is 40 and the phase drains 2 units per frame. Every frame computes `(uint)(2 * 0.25f)`, which is 0. The count-up meant to show +10 shows nothing. A drain of 3 units per frame also adds 0 each time, and a drain of 5 units adds 1 instead of 1.25. How much is lost depends on frame timing and on `TimeLeft`. The comment even says the cast drops each frame's fraction. The result is a count-up that stalls or lags, while the score probably only corrects itself when a later phase sets the true total.

I want to stop accumulating rounded increments. Instead I will recompute the total each frame from a fixed base. Initialize already snapshots the finished game, so it can also record `TotalScore` as it stands before any bonus. The calculation phase then sets `TotalScore` to that base plus the bonus for everything drained so far, which is `TimeLeft - time_show`. Only one truncation happens, on the cumulative amount, so the error never exceeds one point and never builds up. With the same 40 units and 2 units per frame, the total reads base+0, base+1, base+1, base+2 and so on, and ends at base+10 when `t` reaches 0.

Another option is to carry the leftover fraction in a float field from frame to frame. That adds more state and still goes through the same fragile per-frame delta. The base-plus-cumulative form is also a better fit for the skip press. Skipping zeroes `CalcTime` and `transportTime`, so after one more transport frame the calculation phase runs with `t = 0`, `time_show` becomes 0, and the full bonus lands in one assignment.

The tries branch has no rounding problem, since `score * 250` is an integer. I will still move it to the same base-plus-drained form so the two branches read alike. Its results do not change. With `NumMissesLeft` at 3, the frame where `Shown` drops to 1 gives base+500 under both the old and new code. `num_tries_remaining` and `time_remaining` are still updated to the shown values, so the readouts drawn elsewhere behave as before.

The base score needs a field. Because Initialize runs each time the state is entered, the snapshot is taken again on every visit and never carries over between games. This assumes `TotalScore` is still the pre-bonus score when Initialize runs, which is probably true because the calculation phase is the only place in this state that adds to it. A test should drive the time attack phase with many small time steps and check that the running total always equals base plus the truncated quarter of the drained time. It should also check that a skip press produces the full bonus in one frame.

@@ -147,12 +147,13 @@
                 if (game_mode == GameMode.TimeAttack)
                 {
                     
-                    // Remaining time drains linearly to 0 as t falls. Whatever drained this frame
-                    // is added to the total at 0.25 points per unit, so 40 units add 10. The uint
-                    // cast drops each frame's fraction.
+                    // Remaining time drains linearly to 0 as t falls. The total is rebuilt from
+                    // the score at the start of the phase plus everything drained so far, at 0.25
+                    // points per unit, so 40 units add 10. Truncating the cumulative amount means
+                    // small per-frame steps can no longer round away the bonus.
                     int time_show = (int)(((MatchemGame)game).StateGamePlay.TimeLeft * t);
-                    score = (time_remaining - time_show);
-                    ((MatchemGame)game).StateGamePlay.TotalScore += (uint)(score * 250.0f / 1000.0f);
+                    score = (((MatchemGame)game).StateGamePlay.TimeLeft - time_show);
+                    ((MatchemGame)game).StateGamePlay.TotalScore = BonusStartScore + (uint)(score * 250.0f / 1000.0f);
                     time_remaining = time_show;
 
                     Vector2 MeasuredScore = ((MatchemGame)game).StateGamePlay.ScoreFont.MeasureString(((MatchemGame)game).StateGamePlay.TotalScore.ToString());
@@ -164,10 +165,10 @@
                 else
                 {
                     // Each remaining try is worth 250 points, awarded as the shown count drops
-                    // toward 0.
+                    // toward 0. The total is rebuilt from the score at the start of the phase.
                     int Shown = (int)(((MatchemGame)game).StateGamePlay.NumMissesLeft * t);
-                    score = (num_tries_remaining - Shown);
-                    ((MatchemGame)game).StateGamePlay.TotalScore += (uint)(score * 250);
+                    score = (((MatchemGame)game).StateGamePlay.NumMissesLeft - Shown);
+                    ((MatchemGame)game).StateGamePlay.TotalScore = BonusStartScore + (uint)(score * 250);
                     num_tries_remaining = Shown;
 
                     Vector2 MeasuredScore = ((MatchemGame)game).StateGamePlay.ScoreFont.MeasureString(((MatchemGame)game).StateGamePlay.TotalScore.ToString());
@@ -304,9 +305,16 @@
 
         }
 
+        /// <summary>
+        /// Score before any leftover time or tries were converted. The calculation phase adds the
+        /// bonus drained so far to this value every frame.
+        /// </summary>
+        private uint BonusStartScore;
+
         public override void Initialize()
         {
             ControllerManager.Instance.GamePadMap = GameControllerActions.GamePadMapMainMenu;
+            BonusStartScore = ((MatchemGame)game).StateGamePlay.TotalScore;
             transportTime = StartTransportTime;
             tranportAlpha = 0;
             CalcTime = StartCalcTime;
